The example host can only print values, so a script cannot say what it expects to see. Checking a run means reading the whole output by eye, and the process always exits with 0: a script where a label shows the wrong text, or where a line fails with an error, looks the same to a build job as one that worked. I want a script command that states the expected value of anything `print` can show, and reports a mismatch clearly. I also want a count of the checks at the end, and a non-zero exit code when a check failed or any line raised an error.

The host reads a script one line at a time. It splits each line on whitespace and passes the words to `Run`. Any exception is caught in `Main` and printed as "error: <line>: <exception>". `print` is the only way to look at game state. It writes "<path> <what>: <value>", where the value comes from `Read` and is turned into text by `Show`. `Show` gives a live Unity object's name, or `Convert.ToString` with the invariant culture for anything else. `Main` is `void`, so the exit code is 0 whatever happens in the script. For a tool meant to drive a game through scripted clicks and waits, that misses the obvious next step. Scripts cannot check themselves, and a caller cannot tell a broken run from a good one.

The need is an assertion next to `print`. The right shape is already in the file. `print` takes a path and a spec that is `Text`, `active`, a `Type.member` chain or a static call. An `expect` command should take the same two words, so anything that can be printed can be checked. Everything after them on the line is the expected text. I compare that text with what `Show` returns, not with the raw value. This keeps the comparison exactly as printed: whatever a user sees from `print` is what they write after `expect`. It also avoids teaching the host how to parse an expected value back into a bool, a float or an enum. `Arg` does parse values, but it needs a target type, and `Read` gives no type up front for `active` or for a call.

Because of the split, the expected text comes back as `w.Skip(3)` joined with single spaces. A label reading "Game Over" is written as `expect Canvas/Title Text Game Over`. A known limit is that runs of spaces inside the expected text collapse to one space. `RemoveEmptyEntries` has already thrown that away before `Run` sees the words. That is acceptable for a line-oriented script, and I record it in the header comment. If no words follow the spec, the expected text is the empty string. That matches `Show(null)`, because `Convert.ToString(null, Inv)` gives an empty string. So `expect <path> Player.target` with nothing after it checks that a reference is null. That falls out naturally, and I don't need a special word for it.

On a match the command stays quiet. That keeps the log, which prints the game's own messages as they happen, readable. On a mismatch it prints a line starting with "FAIL". The line carries the path, the spec, the expected text and the actual text in quotes, so trailing or missing words show up. Say a Text reads "Score: 10" and the script says `expect Canvas/Score Text Score: 12`. Today the nearest thing is `print`, which writes "Canvas/Score Text: Score: 10" and leaves the comparison to the reader. With the new command the host writes `FAIL Canvas/Score Text: expected "Score: 12", got "Score: 10"` and counts one failure.

For the exit code, `Main` becomes `static int Main` and returns 1 when anything went wrong. I count failed expectations and caught errors separately. An `expect` whose path does not exist throws from `Find` inside `Read`. It goes through the existing catch and is printed as an error exactly as today. It should not be lost just because it never reached the comparison. Errors on other lines, such as a bad click or an unknown command, also make the run fail. That is a visible change for existing scripts. A script that printed an error used to end with 0 and now ends with 1. I think that is correct, and the task names it. `Main` is the entry point, and nothing else in the program calls it, so changing its return type breaks no caller.

The count of checks goes up before the value is read. An `expect` that throws is then still counted as a check, and also shows up as an error. The summary line, "expect: N checked, M failed", appears only when at least one `expect` ran. Scripts that use only the old commands keep the same output, line for line. Only their exit code can differ, and only when they had errors. The counters are static fields next to `Inv`. The host is a static class that runs one script per process, so there is no instance to hold them in.

I considered a tolerance for numbers, or a separate form for comparing floats. `Show` already gives the invariant, shortest form that `print` shows. A script author copies that form, so an exact text match is enough for now. A tolerance can come later if physics values turn out to be noisy. I also considered making a failed `expect` throw, so it would go through the error path. That would print the whole exception with a stack trace for an ordinary mismatch, and it would mix failures with real errors in the count. A direct "FAIL" line is clearer.

The header comment at the top of the file is the only documentation of the script language, so the new command goes there. The entry sits next to `print`, and it says how the expected text is formed and when the process exits with 1. The comment on `print` stays correct as it is.

A test should pin down four things. First, a matching `expect` prints nothing, and the process exits with 0 and prints "expect: 1 checked, 0 failed". Second, a mismatch prints the FAIL line with both quoted values and exits with 1. Third, `expect <path> active False` passes for an inactive object, since `Show` of a bool gives "False". Fourth, an `expect` on a missing path prints the usual "error:" line, counts as checked but not failed, and still ends with exit code 1. A script with no `expect` and no errors must produce exactly the output it produces today.

@@ -10,6 +10,10 @@
 //   key <KeyCode>                         a key press for the next frame
 //   axis <name> <value>                   an input axis
 //   print <path> Text|active|<Type.member>|<call>  prints a Text's string, the object's activity or a value
+//   expect <path> <what> [value...]       like print, but compares the shown value with the rest of the
+//                                         line (its words joined by single spaces) and prints FAIL on a
+//                                         mismatch; the run exits with 1 when an expectation failed or a
+//                                         line raised an error
 using System;
 using System.Globalization;
 using System.IO;
@@ -23,7 +27,10 @@
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-    public static void Main(string[] args)
+    // Counts for the summary and the exit code.
+    static int checks, failed, errors;
+
+    public static int Main(string[] args)
     {
         Scenes.Register();
         TextReader script = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
@@ -32,8 +39,14 @@
             string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             try { Run(w); }
-            catch (Exception e) { Console.WriteLine("error: " + line.Trim() + ": " + ((e as TargetInvocationException)?.InnerException ?? e)); }
+            catch (Exception e)
+            {
+                errors++;
+                Console.WriteLine("error: " + line.Trim() + ": " + ((e as TargetInvocationException)?.InnerException ?? e));
+            }
         }
+        if (checks > 0) Console.WriteLine("expect: " + checks + " checked, " + failed + " failed");
+        return failed > 0 || errors > 0 ? 1 : 0;
     }
 
     static void Run(string[] w)
@@ -50,8 +63,19 @@
             case "key": Host.PressKey(Enum.Parse<KeyCode>(w[1])); break;
             case "axis": Host.SetAxis(w[1], float.Parse(w[2], Inv)); break;
             case "print": Console.WriteLine(w[1] + " " + w[2] + ": " + Show(Read(w[1], w[2]))); break;
+            case "expect": Expect(w[1], w[2], string.Join(" ", w.Skip(3))); break;
             default: throw new ArgumentException("unknown command");
         }
+    }
+
+    // Compares the value as print shows it with the expected text; quiet when they match.
+    static void Expect(string path, string spec, string expected)
+    {
+        checks++;
+        string actual = Show(Read(path, spec));
+        if (actual == expected) return;
+        failed++;
+        Console.WriteLine("FAIL " + path + " " + spec + ": expected \"" + expected + "\", got \"" + actual + "\"");
     }
 
     static Type FindType(string name)
